Strings and arrays read from native code come back wrong when the native value changes between the size query and the read that fills the buffer. A value that grew is silently cut off. One that shrank keeps the old length, so strings carry stray zero characters and arrays carry default elements. Reads should reflect the size native code reports when it fills the buffer: whole when it grew, trimmed when it shrank, null or an empty array when it is gone. A value that never stops growing must end in a failure, not an endless read. Stable values should read as today.

Both reads follow the usual two-step convention: ask for a size with a null buffer, allocate exactly that much, then call again to have the buffer filled. The weak point is the second call. ReadString calls readString(array, size) and ReadArray calls func(array, minimum), and each drops the value that comes back. Both then treat the first answer as the truth about a buffer that was filled by a later call.

That holds only while the native value stands still. Nothing in these lines locks it, and between the two calls managed code allocates an array, which can take a while if a collection runs. If native code updates the value on another thread in that window, the count and the content describe two different moments. The second call already returns the information needed to notice this, so the cause is simply that it is ignored.

Take a string whose first answer is 6, say Alice plus its terminating zero. Before the fill it becomes Alexandra, which needs 10 bytes. The present lines hand over a 6-byte buffer and decode 5 bytes, so the caller probably gets Alexa, assuming the native side copies what fits. Nothing is logged, and the result looks like a perfectly good name. With the new lines the fill reports 10, which exceeds the capacity of 6, so a 10-byte buffer is allocated and filled, and 9 bytes decode to Alexandra.

The opposite direction is just as quiet. Starting again from 6, suppose the value becomes Bob, which needs 4 bytes. The present lines still decode 5 bytes: the three letters, the terminator, and one untouched byte from the fresh array. The caller gets a five-character string that prints like Bob but does not compare equal to it. Under the new lines the fill reports 4, so 3 bytes are decoded and the result is exactly Bob.

Arrays show the same two faults with elements in place of bytes. If the first count is 3 and the fill reports 2, the present ReadArray returns three elements, the last of which is default(T). For a handle or pointer type that is a zero value posing as data. The new code cuts the array to 2. If the count goes from 2 to 3, the present code returns only two elements, while the new code fills again with room for 3.

I put the repeated part in one private generic helper, FillBuffer, because the two reads need the same loop and differ only in what they do with the outcome. It takes the callback and the size already queried, allocates, fills, and compares the reported count with the capacity. A count at or below the capacity ends the loop, and the count goes out through length. A larger count becomes the next capacity.

The size query stays in the two callers and does not move into the helper. In ReadString that query runs before the try, so an exception from it reaches the caller, whereas an exception from the fill is logged and turned into an empty string. Folding both calls into the helper would move one of them to the other side of that boundary. Keeping them apart leaves the error behaviour of each call where it is.

ReadString works with StringCallback, while the helper takes ArrayCallback of T. The two delegates have the same shape once T is byte, so passing readString.Invoke is enough to bridge them. I prefer that to changing either delegate type, since NativeMatchConfig builds a StringCallback from an anonymous delegate by name and passes it in as an object. Neither the delegates nor the signature of ReadString has to move for this.

One alternative is to allocate some slack on the first fill and hope that growth fits inside it. That only makes the truncation rarer, and it also tells native code about a capacity other than the one it asked for. Another is to scan the string buffer for the first zero byte. That would handle a shrinking string, but it does nothing for a growing one or for arrays, and it would change strings that legitimately contain a zero. Trusting the reported count covers all of these cases with one rule.

The loop needs a limit, because a source that grows on every call would otherwise hold the calling thread forever. I settle on four fills, held in MaxFillAttempts. A single concurrent update needs two, so four leaves room for a burst without hiding a broken callback. After that the helper throws InvalidOperationException. In ReadString this lands in the existing catch, which logs it and returns an empty string; from ReadArray it reaches the caller. That is a visible change for arrays, but a prefix passed off as the whole is worse.

A count of zero from the fill needs its own thought. For a string, length minus one would be negative, GetString would throw, and the catch would log a conversion failure for something that merely went away. ReadString already returns null when the first query says zero, so I return null here as well. For an array, trimming to zero gives an empty array, which matches what ReadArray returns for a zero count at the start.

All of this rests on the callback giving the same kind of answer on both calls, meaning the size needed, with the terminator counted for strings. The callbacks probably each forward to a single native function that behaves this way, but that still has to be checked for any that return something else once they receive a real buffer, such as the bytes written without the terminator. I state the contract in a comment above the delegates so that the next person writing a callback knows it matters.

When nothing changes, the cost stays the same. The fill reports the size it was given, the first pass ends the loop, and the callback has been called twice in total. The string decodes the same size minus one bytes as now, and the array is returned without a copy, because Array.Resize runs only when length is below the array's own length. The header comment says each read calls its callback twice, which stops being true in general, so it needs rewording.

Tests can drive all of this with managed delegates that return scripted counts. They should pin the stable case at exactly two calls, growth from 6 to 10 giving the full string, shrinkage from 6 to 4 giving a three-character string, and a fill that reports zero giving null. For arrays they should pin growth, trimming to the reported count, and an empty result at zero. A callback that always asks for one more than it was given should be filled four times, then yield an empty string from ReadString and InvalidOperationException from ReadArray.

@@ -1,7 +1,9 @@
 /*
  * Helpers for native interop: null-handle checks, Unix-millisecond time conversion, and reading
- * strings and arrays from native code through callbacks. Each read calls its callback twice, first
- * with a null buffer to learn the needed size, then with a buffer of that size. Enumerate lazily
+ * strings and arrays from native code through callbacks. Each read calls its callback first with a
+ * null buffer to learn the needed size, then with a buffer of that size. The native value may change
+ * between those calls, so the size reported by the filling call decides the result: a larger one
+ * repeats the fill with a larger buffer, a smaller one shortens what is returned. Enumerate lazily
  * yields elements by index, and the static constructor sets the UTC epoch that
  * MillisecondsToDateTime adds to.
  */
@@ -17,10 +19,18 @@
 
 internal static class InteropUtil
 {
+	// Contract for both callbacks: every call returns the size the whole value needs at that moment,
+	// whether or not a buffer was passed and whether or not the value fitted into it. For strings
+	// the size is in bytes and includes the terminating zero; for arrays it is in elements. The
+	// reads below rely on this to notice a value that changed after its size was queried.
 	internal delegate nuint StringCallback([In][Out] byte[] out_bytes, nuint out_size);
 
 	internal delegate nuint ArrayCallback<T>(
 		[In][Out] T[] out_bytes, nuint out_size);
+
+	// One concurrent update costs a second fill. A value that still does not fit after this many
+	// fills is treated as a failure, so that a read always ends.
+	private const int MaxFillAttempts = 4;
 
 	private static readonly DateTime UnixEpoch;
 
@@ -56,7 +66,8 @@
 	{
 		var readString = (StringCallback)callback;
 		// A null buffer and zero size query the byte count; a count of zero is treated as no
-		// string and returns null.
+		// string and returns null. The query stays outside the try block, so its exceptions reach
+		// the caller.
 		UIntPtr size = readString(null, UIntPtr.Zero);
 		if (size.Equals(UIntPtr.Zero))
 			return null;
@@ -64,17 +75,20 @@
 		string result;
 		try
 		{
-			byte[] array = new byte[(long)size.ToUInt32()];
-			readString(array, size);
-			// The size counts the terminating zero byte, so one byte fewer is decoded; a size of 6
-			// yields 5 UTF-8 bytes.
-			result = Encoding.UTF8.GetString(array, 0, (int)size.ToUInt32() - 1);
+			byte[] array = FillBuffer<byte>(readString.Invoke, size, out int length);
+			// The string went away after its size was queried, which is the same as no string.
+			if (length == 0)
+				return null;
+
+			// The length counts the terminating zero byte, so one byte fewer is decoded; a length
+			// of 6 yields 5 UTF-8 bytes. The buffer itself may be longer if the string shrank.
+			result = Encoding.UTF8.GetString(array, 0, length - 1);
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("Failed to convert string. Is string ptr invalid or non-zero terminated?" + ex);
-			// Decoding or buffer failures are logged and produce an empty string, unlike the null
-			// returned for a zero size.
+			// Decoding or buffer failures, including a string that never stops growing, are logged
+			// and produce an empty string, unlike the null returned for a zero size.
 			result = string.Empty;
 		}
 
@@ -90,9 +104,40 @@
 		if (minimum.Equals(UIntPtr.Zero))
 			return new T[0];
 
-		var array = new T[minimum.ToUInt64()];
-		func(array, minimum);
+		T[] array = FillBuffer(func, minimum, out int length);
+		// Elements past the reported count were never written, so they are cut off instead of
+		// being returned as default values.
+		if (length < array.Length)
+			Array.Resize(ref array, length);
+
 		return array;
+	}
+
+	// Fills a buffer of the queried size and repeats with a larger one for as long as the callback
+	// reports that the value has outgrown it. The returned buffer holds length valid entries and
+	// can be longer than that when the value shrank after the query.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static T[] FillBuffer<T>(
+		ArrayCallback<T> fill, nuint size, out int length)
+	{
+		UIntPtr capacity = size;
+		for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+		{
+			var buffer = new T[capacity.ToUInt64()];
+			UIntPtr reported = fill(buffer, capacity);
+			if (reported.ToUInt64() <= capacity.ToUInt64())
+			{
+				length = (int)reported.ToUInt64();
+				return buffer;
+			}
+
+			// The buffer holds at most a part of the value, so it is dropped and the newly
+			// reported size is used for the next fill.
+			capacity = reported;
+		}
+
+		throw new InvalidOperationException(
+			"Native value kept growing while it was being read.");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
